After login the service can return several notices, but only the first one's picture can ever appear. Opening any other picture notice shows the first entry's image, or leaves the window without one when the first entry is plain text. A window can also stay stuck when some other picture finished downloading first.

Each notice should show its own picture, as soon as that picture is available. The window should also be able to step through the text and picture notices in service order and learn when none is left. Fetching notices again must not make the same notice appear twice.

HandleAfterPictureNoticeShow receives the notice it is meant to display, checks its type, and then never looks at it again. The sprite lookup, the IsPicHaveLoad mark and the SetSprite call all go through AfterLoginMsgList[0]. SetOnePictureContent, which the poll in AfterGameUpdate uses, is tied to index 0 in the same way. The list can hold many notices, but only one of them can have its picture shown.

Take a list with two picture notices whose ContentUrl values are "a" and "b", both cached. Opening the second one today finds "a" in the cache and puts a's sprite on the window under the second notice. With the lookup keyed on the notice passed in, the same call finds "b", sets b's sprite and moves to Showing.

The mixed case is worse. If entry 0 is a text notice with an empty ContentUrl and entry 1 is a picture with "b" cached, the present handler sees a non-empty cache, asks it for the empty key, misses, and falls out without touching the state. No image appears and nothing is marked as waiting. The poll cannot rescue it either: it looks up the same empty key, switches the window to the picture layout and logs an error each time it runs. After the change the handler shows b's sprite straight away.

That silent miss matters for stepping through notices too. WaitingForDownload is only set when the cache is completely empty. If the first notice is on screen and the state is Showing, opening a second picture that is still downloading would leave the state at Showing, and the poll skips everything while the state is Showing. So the handler has to set WaitingForDownload whenever this particular notice's picture is missing, whatever else is cached. A caller that reads the state will see WaitingForDownload in that case, where before it saw the old value.

The poll needs to know which notice it is serving, so the handler object has to remember the current one. I keep a reference to the NoticeMsg and not an index. AfterLoginMsgList has a public setter and can be replaced or emptied from outside, and a stored index would then quietly point at a different notice. A reference works because NoticeMsg must be a class: the present code assigns IsPicHaveLoad through a list indexer, which the compiler rejects for a struct.

When nothing has been shown yet, or the remembered notice is no longer in the list, the poll falls back to the first entry. That preserves what happens today for a window that relies on polling alone: with a finished download and a cached first picture, that picture still goes up. Once the poll has applied it, it counts as the current notice, so the next step goes to the second entry and does not repeat the first.

SetOnePictureContent can then be short. It finds the current notice, returns false if its picture is not ready, and otherwise hands over to HandleAfterPictureNoticeShow so that one place applies sprites. Two side effects go away: the poll no longer switches to the picture layout before it has a sprite, and it no longer logs an error for a picture that simply has not arrived. With several downloads in flight that is an ordinary situation, and an error on every poll would bury real ones.

The condition in AfterGameUpdate also needs widening. FinishOne is a single flag shared by all downloads, so another request starting later can presumably put it back to Loading while the picture the window waits for is already cached. I let the poll try whenever the state is WaitingForDownload, as well as when the flag says FinishOne. I don't drop the flag altogether, because code that closes the window may well reset it to keep the poll quiet, and outside the waiting state that must keep working.

For the walk itself I add ShowNextAfterNotice. It starts after the current notice, passes over entries that are neither Text nor Picture, and opens the next one through ShowAfterNoticeWindow, so each notice goes through the usual window setup. It returns false when nothing is left. Skipping matters because entries typed None are stored in the list, and the Url handler has no display to offer yet. On a fresh handler the walk starts at entry 0, because IndexOf yields -1 for a notice that is not there.

At the end of the list I leave the show state alone and don't set FinishAll. The poll treats every state other than Showing as a reason to apply a finished picture, so writing FinishAll here would make it put the last picture back and return to Showing. The false result is enough for the window to close itself and set whatever state it uses for that.

Stepping also exposes an older habit. ConfigAfterNoticeData appends every fetched notice without clearing the list, so fetching the same two notices twice leaves four entries. That does little harm while only entry 0 is used, but a walk would show each notice twice. Clearing the list before each fetch would discard entries added by other means and lose the walk's position. So a fetched notice is skipped when one with the same title, content, MsgUrl and ContentUrl is already held, and the second fetch leaves two entries. Identical notices inside one result collapse as well, which callers counting entries would notice.

Some limits remain. While a picture is on its way, the previous notice's sprite probably stays on the window, since the handler only switches the layout and waits. I could pass null to SetSprite, but whether it accepts null still has to be checked, and a brief stale image is safer than an exception. If a download fails the notice keeps waiting, but the walk can still move past it because moving on does not depend on the current picture being loaded.

As for callers, the login screen reads only the before-login title and content after GetBeforeNoticeData, and none of that is touched. The signatures of the public handlers stay as they are. The window controller has to call the new method from its own button or close action, and it should be checked that changing InitState on an already open window redraws it properly.

A test should pin the two-picture case with both sprites cached, the text-then-picture case, and a second picture that arrives only after the state has become WaitingForDownload, including with the shared flag at Loading. It should also walk a list of text, None and picture entries and expect two notices and then false, and feed the same result through ConfigAfterNoticeData twice and expect an unchanged count.

@@ -4,9 +4,10 @@
  * UpdateManager's app-update maps, the other titled notices supply one title, content and URL, and
  * a result with nothing to display raises the event that shows the login panel. After login, scene
  * "2" notices become NoticeMsg entries in AfterLoginMsgList, and their pictures are downloaded
- * into a URL-to-Sprite cache. The show and picture-loading states let a polled AfterGameUpdate put
- * the first picture on the NoticeUIController once a download finishes. Static members run a
- * separate top rolling banner through LeanTween.
+ * into a URL-to-Sprite cache. ShowNextAfterNotice steps through that list, and the show and
+ * picture-loading states let a polled AfterGameUpdate put the current notice's picture on the
+ * NoticeUIController once it is cached. Static members run a separate top rolling banner through
+ * LeanTween.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,15 @@
         /// </summary>
         private PictureLoadingState _pictureLoadingState = PictureLoadingState.None;
         /// <summary>
-        /// Notices gathered after login, in service order; the picture handlers always apply the
-        /// picture of index 0.
+        /// Notices gathered after login, in service order; ShowNextAfterNotice walks them in that
+        /// order.
         /// </summary>
         private List<NoticeMsg> _afterLoginMsgList = new List<NoticeMsg>();
+        /// <summary>
+        /// The notice last given to the text or picture handler; null until one is shown. Kept as a
+        /// reference because AfterLoginMsgList can be replaced from outside.
+        /// </summary>
+        private NoticeMsg _currentNoticeMsg = null;
         /// <summary>
         /// Downloaded sprites keyed by notice ContentUrl; GetTextureFromUrl skips URLs already here
         /// and the picture handlers read from it.
@@ -304,9 +310,10 @@
         private static bool IsNoticeShow = false;
 
         /// <summary>
-        /// Polled to apply a finished picture: when a download has completed and no notice is
-        /// showing, SetOnePictureContent puts the first entry's sprite on c and moves to Showing,
-        /// which stops later polls from applying it again. Returns false on every path; the effect
+        /// Polled to apply a finished picture: when a download has completed or a notice waits for
+        /// its picture, and no notice is showing, SetOnePictureContent puts the current notice's
+        /// sprite on c if it is cached and moves to Showing, which stops later polls from applying
+        /// it again. Returns false on every path; the effect
         /// is on c and the state fields.
         /// </summary>
         public bool AfterGameUpdate(NoticeUIController c)
@@ -316,7 +323,11 @@
                 return false;
             }        
 
-            if (GetPictureLoadingState() == PictureLoadingState.FinishOne && GetNoticeShowState() != NoticeShowState.Showing)
+            // The loading state is shared by all downloads, so a waiting notice is checked even
+            // while another picture is still Loading.
+            bool mayHavePicture = GetPictureLoadingState() == PictureLoadingState.FinishOne
+                || GetNoticeShowState() == NoticeShowState.WaitingForDownload;
+            if (mayHavePicture && GetNoticeShowState() != NoticeShowState.Showing)
             {
                 SetOnePictureContent(c);
             }
@@ -329,39 +340,72 @@
         }
 
         /// <summary>
-        /// Applies the sprite cached for AfterLoginMsgList[0]. If that URL is not cached yet, for
-        /// example because another notice's picture finished first, it logs and leaves the state
-        /// unchanged, so the next poll tries again. Returns true also when the cache is empty and
-        /// nothing was done.
+        /// Shows the current notice's picture once its sprite is cached. Until then, or when the
+        /// current notice is not a picture, it does nothing and returns false, so the next poll
+        /// tries again.
         /// </summary>
         private bool SetOnePictureContent(NoticeUIController c)
         {
-                if(UrlTextureListEx.Count > 0)
-                {
-                    if (c == null)
-                    {
-                        return false;
-                    }
-                    
-                    if(AfterLoginMsgList.Count <= 0)
-                    {
-                        return false;
-                    }
-                    
-                    c.SetActiveForPictureNotice();
-                    if(UrlTextureListEx.ContainsKey(AfterLoginMsgList[0].ContentUrl))
-                    {
-                        AfterLoginMsgList[0].IsPicHaveLoad = true;      
-                        c.SetSprite(UrlTextureListEx[AfterLoginMsgList[0].ContentUrl]);
-                        ChangeNoticeShowStateTo(NoticeShowState.Showing);
-                    }
-                    else
-                    {
-                        Debug.LogError("【公告】【ERROR】SetOnePictureContent. UrlTextureListEx没有对应公告图片的ContainsKey！！");
-                    }
-                }                                 
-                return true;                              
-        }      
+            NoticeMsg msg = GetCurrentAfterNotice();
+            if (c == null || msg == null || !IsPictureCached(msg))
+            {
+                return false;
+            }
+
+            HandleAfterPictureNoticeShow(msg, c);
+            return true;
+        }
+
+        /// <summary>
+        /// The notice the poll works for: the one last shown, or the first entry when none has been
+        /// shown or the shown one is no longer in the list. Null when the list is empty.
+        /// </summary>
+        private NoticeMsg GetCurrentAfterNotice()
+        {
+            if (AfterLoginMsgList == null || AfterLoginMsgList.Count <= 0)
+            {
+                return null;
+            }
+
+            if (_currentNoticeMsg != null && AfterLoginMsgList.Contains(_currentNoticeMsg))
+            {
+                return _currentNoticeMsg;
+            }
+            return AfterLoginMsgList[0];
+        }
+
+        private bool IsPictureCached(NoticeMsg msg)
+        {
+            return msg.type == NoticeType.Picture
+                && !string.IsNullOrEmpty(msg.ContentUrl)
+                && UrlTextureListEx.ContainsKey(msg.ContentUrl);
+        }
+
+        /// <summary>
+        /// Opens the next Text or Picture notice after the current one on c; entries of other types
+        /// are passed over. Returns false, leaving c and the show state alone, when no such notice
+        /// is left.
+        /// </summary>
+        public bool ShowNextAfterNotice(NoticeUIController c)
+        {
+            if (c == null || AfterLoginMsgList == null)
+            {
+                return false;
+            }
+
+            // IndexOf gives -1 when nothing has been shown yet or the shown notice has left the
+            // list, so the walk then starts at the first entry.
+            for (int i = AfterLoginMsgList.IndexOf(_currentNoticeMsg) + 1; i < AfterLoginMsgList.Count; i++)
+            {
+                NoticeMsg msg = AfterLoginMsgList[i];
+                if (msg.type == NoticeType.Text || msg.type == NoticeType.Picture)
+                {
+                    ShowAfterNoticeWindow(msg, c);
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Picks the layout from the title, hides the content text node, then dispatches on
@@ -410,29 +454,27 @@
             {
                 c.SetActiveForTextNotice();             
                 c.SetTextContent(msg.MsgContent,msg.MsgTitle);
+                _currentNoticeMsg = msg;
                 ChangeNoticeShowStateTo(NoticeShowState.Showing);
             }
         }
 
         /// <summary>
-        /// The sprite looked up is the one for the first entry of AfterLoginMsgList. With an empty
-        /// cache the state becomes WaitingForDownload, which AfterGameUpdate treats as not showing,
-        /// so the picture is applied once a download reports FinishOne. A non-empty cache without
-        /// that URL leaves the state unchanged.
+        /// Makes msg the current notice and applies the sprite cached for its own ContentUrl. If
+        /// that picture is not cached the state becomes WaitingForDownload, whatever else the cache
+        /// holds, and AfterGameUpdate applies the picture once it arrives.
         /// </summary>
         public void HandleAfterPictureNoticeShow(NoticeMsg msg,  NoticeUIController c)
         {
             if (msg.type == NoticeType.Picture)
             {
+                _currentNoticeMsg = msg;
                 c.SetActiveForPictureNotice();
-                if (UrlTextureListEx.Count > 0)
-                {
-                    if (UrlTextureListEx.ContainsKey(AfterLoginMsgList[0].ContentUrl))
-                    {
-                        AfterLoginMsgList[0].IsPicHaveLoad = true;
-                        c.SetSprite(UrlTextureListEx[AfterLoginMsgList[0].ContentUrl]);
-                        ChangeNoticeShowStateTo(NoticeShowState.Showing);
-                    }
+                if (IsPictureCached(msg))
+                {
+                    msg.IsPicHaveLoad = true;
+                    c.SetSprite(UrlTextureListEx[msg.ContentUrl]);
+                    ChangeNoticeShowStateTo(NoticeShowState.Showing);
                 }
                 else
                 {
@@ -484,9 +526,9 @@
         /// </summary>
         public bool ConfigAfterNoticeData(ApolloNoticeInfo info)
         {
-            // Entries are appended without clearing the list, so repeated calls add the same
-            // notices again. The result is true whenever the list holds any entry, including
-            // entries added by earlier calls.
+            // Entries are appended without clearing the list, which keeps the place of the notice
+            // being shown; notices already in the list are not added again. The result is true
+            // whenever the list holds any entry, including entries added by earlier calls.
             if (info != null)
             {
                 if (info.DataList != null && info.DataList.Count > 0)
@@ -496,7 +538,7 @@
                     {
 
                         #region 添加列表
-                        // Every entry is added, including those that end up typed None; null
+                        // Every new entry is added, including those that end up typed None; null
                         // strings are stored as empty strings.
                         NoticeMsg tmpMsg = new NoticeMsg();
 
@@ -507,7 +549,10 @@
                         
                         tmpMsg.type = ConfigAfterNoticeType(tmpMsg);
                         tmpMsg.jump_type = 2;
-                        AfterLoginMsgList.Add(tmpMsg);
+                        if (!ContainsAfterNotice(tmpMsg))
+                        {
+                            AfterLoginMsgList.Add(tmpMsg);
+                        }
                         #endregion
                     }
                 }
@@ -520,6 +565,23 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when AfterLoginMsgList already holds a notice with the same title, content and
+        /// URLs, so that ShowNextAfterNotice does not show it twice.
+        /// </summary>
+        private bool ContainsAfterNotice(NoticeMsg msg)
+        {
+            foreach (var item in AfterLoginMsgList)
+            {
+                if (item.MsgTitle == msg.MsgTitle && item.MsgContent == msg.MsgContent
+                    && item.MsgUrl == msg.MsgUrl && item.ContentUrl == msg.ContentUrl)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
